The signal meter takes a transmit flag, and several front panels keep it up to date. Today only the bar-graph style ever shows it. On every needle or pointer style (Alan, HyGain, Ham, Magnum, Galaxy and both Colt kinds), going into transmit changes nothing on the face. The user gets no sign on the meter that the rig is keyed.

Each of these styles should carry a small transmit lamp in a free spot on its face. The lamp sits as a dark glass lens while receiving and glows red with a soft halo while transmitting. It stays dark whenever the meter is unlit. Level and the needle must behave exactly as before. The bar-graph style keeps its current behaviour.

The Tx property already behaves like real state. Its setter stores the value and calls InvalidateVisual only when the flag flips, so the control repaints the moment a panel keys up or releases. The Alan, Ham and HyGain panels all assign meter.Tx = C.Tx. The trouble is what happens after that repaint. OnRender sends every kind except the fallback to a Render method that never reads _tx. RenderAlan, RenderHy, RenderHam, RenderMagnum, RenderGalaxy and RenderColt all build their pictures from _level, _lit and, for Galaxy, _bl. A transmit toggle therefore costs a full repaint and yields an identical frame. The file header states the limitation plainly: Mod and Tx are used only by the bar-graph fallback style.

RenderZodiac is the only place Tx means anything. There it chooses which of the two ladders may light, the upper one for Level while receiving and the lower one for Mod while transmitting. That approach only works because Zodiac has two separate displays to switch between. A needle face has one pointer, and I do not want to take it over. The callers keep feeding Level with the needle value while transmitting, and on the Colt SWR face and the Alan power scale that needle reading is the information the user wants during transmit. Moving the pointer to Mod, or dimming the face while keyed, would change what Level shows. I would rather leave Level alone.

What these faces lack is the small red TX lamp that real meters carry beside the scale. I am adding one shared drawing routine placed just ahead of RenderAlan. It takes the drawing context, a centre point, a lens radius and an optional label with its brush. It reads _tx and _lit itself and computes a single on flag from both, so every style applies the same rule. The shared version also avoids copying the same handful of ellipses into six methods, five of which already carry their own private colour helper. When the flag is on, it first draws a radial halo whose outer stop has zero alpha, the same trick RenderColt uses for its top glow. That lets the halo blend into a yellow Alan face, an orange Galaxy panel or a grey Magnum cap without a hard edge. Next comes a grey bezel ring at 1.35 times the lens radius, then the lens, which is bright red when on and dark red when idle, and finally a small white specular dot. The dot is brighter when the lamp is lit. If a label is passed, it is drawn centred 3.4 lens radii to the right of the lens, in the italic style the HyGain and Galaxy face labels use.

One choice needs to be settled first: whether the lamp exists only while transmitting or always. I am drawing the bezel and the idle lens all the time. A lamp that appears out of nowhere on a printed face looks wrong, and a visible dark lens tells the user there is an indicator to watch. So receiving faces change too, by one small dark lamp each, and the task says so. The glow follows the Lit rule the faces already use. When a panel switches the meter off, the lens stays dark even if Tx happens to be true, and this matches how _lit already flattens the Alan face and the Ham scope.

Placement depends on each face's existing layout, because labels and scale ends already occupy most of the space. On Alan the lamp sits near the top-right corner at 0.93 w and 0.14 h, past the "9+30" label, which is centred at roughly 0.84 w. It is drawn after the clip is popped and before the glare, so the glare rectangle lies over it like it lies over the pointer. On HyGain the only free area is the lower left of the dark panel, below the power scale and clear of the pointer, which ends at 0.64 h. The lamp goes at 0.12 w and 0.80 h with a "TX" label in the accent brush. On Ham it goes top right at 0.90 w and 0.15 h, drawn before the pointer so that a needle near full scale passes over it instead of under it. Galaxy has a gap between its two segment bars on the right, next to the "RF" row. The lamp goes at 0.80 w and 0.47 h with an orange "TX", before the needle clip. On the Colt faces it sits in the top-left corner of the scope at 0.14 w and 0.18 h. It is drawn inside the existing clip after both scale variants, so it serves signal and SWR mode alike, and the needle, drawn afterwards, stays on top. On the Magnum dial the open space is the grey lower cap. The lamp goes at r 0.55 left of and r 0.62 below the centre, after the "S-980" text and before the card clip is popped.

A worked example on HyGain, at the 210 by 100 size its panel uses, makes the sizes concrete. The lens radius is h 0.045, which is 4.5, so the bezel radius is about 6.08 and the halo radius 11.7, centred at (25.2, 80). The halo reaches down to 91.7, just inside the panel rectangle that ends at h − 8 = 92. The label is centred at x 40.5 with font size 9.9. Under the present code, this meter with Tx true and Lit true draws exactly what it draws with Tx false. Under the new code it shows the glowing lens and halo at that spot, and with Tx false it shows only the bezel and dark lens there. Galaxy at 194 by 84 puts the lens at (155.2, 39.5) with radius 4.2 and bezel radius about 5.7. The bezel spans y 33.8 to 45.2, clear of the upper bar ending at 31.1 and the lower bar starting at 47.9. Only the translucent halo grazes them.

On the Magnum dial I checked that the lamp stays on the cap and inside the card clip. The point (−0.55 r, +0.62 r) lies about 0.83 r from the centre, inside the 0.92 r card. Against the cap ellipse centred 1.02 r down with radii 0.92 r and 0.64 r, the normalised distance comes to about 0.86, so the lamp sits on the grey cap. "MAGNUM" is centred on the axis, and the lamp at x −0.55 r with a lens of 0.06 r stays left of the wide title.

Some edge cases. Zodiac draws no lamp, because its ladders already show the transmit state and its face has no free space. The Kind property still does not invalidate. That is unchanged and does not matter here, since the lamp is part of each style's normal render. The label parameters are optional and only HyGain and Galaxy pass them. Where no brush comes with a label, the routine falls back to the light panel grey that Zodiac uses for its text, so a caller can never hit a null brush. Galaxy text alpha follows the backlight, and the orange brush passed for its label carries that alpha, so the label dims with the rest of the Galaxy text. The lens does not follow the backlight, which is acceptable for a transmit indicator.

No other code has to change. Tx already triggers repaints, the panels already set it, and no public name changes. What callers see is the new lamp on six faces and its glow during transmit. Two comments are no longer true and need updating. The file header comment about Mod and Tx now has to say the needle styles show Tx through the lamp. The glare comment in RenderAlan now lies over the lamp as well as the pointer. I am also adding a short doc on Tx so its double role is written down next to the property.

To pin this down, a test could render each kind into a bitmap at a known size three times: with Tx false, with Tx true, and with Tx true and Lit false. Outside the halo's bounding box the first two images should match pixel for pixel, and the third should match the first around the lamp. Sampling the pixel at the lamp centre should give a bright red with Tx and Lit true and a dark red otherwise. For Zodiac, the only change between the states should remain the ladders.

@@ -4,7 +4,9 @@
  * Callers set Level, Mod, Tx, Lit and Backlight. Each setter stores the value and requests a
  * repaint only when it really changes. OnRender then picks one Render method, which draws the
  * face, scales and labels, and finally the pointer from the clamped Level. Lit dims or brightens
- * each style, and Mod and Tx are used only by the bar-graph fallback style.
+ * each style. Mod is used only by the bar-graph fallback style, which shows Tx by switching its
+ * lit ladder. Every needle and pointer style instead carries a small transmit lamp, drawn as a
+ * dark lens while receiving and glowing red while Tx is set and the meter is lit.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +40,10 @@
     public double Mod { get => _mod; set { if (Math.Abs(value - _mod) > 0.002) { _mod = value; InvalidateVisual(); } } }
     private bool _lit = true;
     public bool Lit { get => _lit; set { if (value != _lit) { _lit = value; InvalidateVisual(); } } }
+    /// <summary>
+    /// Transmit state. RenderZodiac uses it to choose which ladder may light. Every other style
+    /// draws its transmit lamp glowing while it is set and Lit is true.
+    /// </summary>
     public bool Tx { get => _tx; set { if (value != _tx) { _tx = value; InvalidateVisual(); } } }
     /// <summary>
     /// Backlight brightness, read only by RenderGalaxy, where it is clamped to 0..1.
@@ -62,6 +68,30 @@
         else if (Kind == MeterKind.Ham) RenderHam(dc, w, h);
         else if (Kind == MeterKind.ColtSignal || Kind == MeterKind.ColtSwr) RenderColt(dc, w, h, Kind == MeterKind.ColtSwr);
         else RenderZodiac(dc, w, h);
+    }
+
+    /// <summary>
+    /// Draws the transmit lamp shared by the needle and pointer styles, centred on c with lens
+    /// radius r. The bezel and lens are always drawn. The lens glows with a soft halo only while Tx
+    /// is set and the meter is lit, and otherwise stays a dark red glass. A label, when given, is
+    /// centred just to the right of the lens.
+    /// </summary>
+    private void DrawTxLamp(DrawingContext dc, Point c, double r, string? label = null, Brush? labelBrush = null)
+    {
+        bool on = _tx && _lit;
+        // The halo goes down first and fades to zero alpha, so it blends into any face under it.
+        if (on)
+            dc.DrawEllipse(Gfx.Rad(new (double, string)[] { (0, "#B0FF3A20"), (1, "#00FF3A20") }), null, c, r * 2.6, r * 2.6);
+        // A metal bezel slightly outside the lens keeps the lamp readable on light and dark faces.
+        dc.DrawEllipse(Gfx.Vert("#D0D0D0", "#3A3A3A"), null, c, r * 1.35, r * 1.35);
+        Brush lens = on
+            ? Gfx.Rad(new (double, string)[] { (0, "#FFE0D0"), (0.45, "#FF4A2A"), (1, "#A01008") })
+            : Gfx.Rad(new (double, string)[] { (0, "#7A2018"), (1, "#2A0806") });
+        dc.DrawEllipse(lens, new Pen(Gfx.Br("#1A0402"), 0.6), c, r, r);
+        // A small specular dot makes the idle lens read as glass rather than a flat disc.
+        dc.DrawEllipse(Gfx.Br(on ? "#C0FFFFFF" : "#50FFFFFF"), null, new Point(c.X - r * 0.35, c.Y - r * 0.35), r * 0.28, r * 0.28);
+        if (label != null)
+            Gfx.Text(dc, this, label, c.X + r * 3.4, c.Y - r * 1.3, r * 2.2, labelBrush ?? Gfx.Br("#E9E9E9"), italic: true);
     }
 
     private void RenderAlan(DrawingContext dc, double w, double h)
@@ -120,8 +150,10 @@
         double X(double y) => px + (xt - px) * ((y - py) / (0 - py));
         dc.DrawLine(new Pen(Gfx.Br("#D41E1E"), 1.7), new Point(X(h), h), new Point(X(0), 0));
         dc.Pop();
+        // The transmit lamp sits in the top-right corner, past the "9+30" label.
+        DrawTxLamp(dc, new Point(w * 0.93, h * 0.14), h * 0.05);
         // The glare highlight is drawn after the clip is popped, so it lies over the top 45% of
-        // the face, pointer included.
+        // the face, pointer and lamp included.
         dc.DrawRoundedRectangle(Gfx.Vert("#38FFFFFF", "#00FFFFFF"), null, new Rect(2, 2, w - 4, h * 0.45), 3, 3);
     }
 
@@ -176,6 +208,8 @@
             Gfx.Text(dc, this, dbs[i], x, h * 0.58, sFs * 1.05, accent, italic: true);
         }
         Gfx.Text(dc, this, "POWER", w / 2, h * 0.72, sFs * 1.1, accent, italic: true);
+        // The lamp takes the free lower-left corner of the panel, below where the pointer ends.
+        DrawTxLamp(dc, new Point(w * 0.12, h * 0.80), h * 0.045, "TX", accent);
         double px = left + Math.Clamp(_level, 0, 1) * (right - left);
         // A translucent dark copy offset 1.2 px to the right acts as a drop shadow under the
         // vertical pointer.
@@ -291,6 +325,8 @@
         dc.DrawEllipse(Gfx.Vert("#5A5A5A", "#2E2E2E"), null, pv, r * 0.08, r * 0.08);
         Gfx.Text(dc, this, "MAGNUM", center.X, center.Y + r * 0.40, r * 0.25, Gfx.Br("#FFFFFF"), italic: true);
         Gfx.Text(dc, this, "S-980", center.X, center.Y + r * 0.66, r * 0.23, Gfx.Br("#FFFFFF"), italic: true);
+        // The lamp sits on the grey lower cap, left of the brand name and inside the card clip.
+        DrawTxLamp(dc, new Point(center.X - r * 0.55, center.Y + r * 0.62), r * 0.06);
         // The clip ends here, so the glare ellipse below is not limited to the card circle.
         dc.Pop();
         dc.DrawEllipse(Gfx.Vert("#34FFFFFF", "#00FFFFFF"), null,
@@ -337,6 +373,8 @@
         for (int i = 0; i < dbs.Length; i++)
             Gfx.Text(dc, this, dbs[i], left + (0.04 + i * 0.185) * (right - left), h * 0.56, fs, i >= 4 ? red : ink, italic: true);
         Gfx.Text(dc, this, "POWER", w / 2, h * 0.76, fs * 0.9, red, italic: true);
+        // The lamp is drawn before the pointer, so a needle near full scale passes over it.
+        DrawTxLamp(dc, new Point(w * 0.90, h * 0.15), h * 0.05);
 
         // The pointer is a vertical line with no pivot geometry, moving linearly across the span.
         double pxe = left + Math.Clamp(_level, 0, 1) * (right - left);
@@ -410,6 +448,9 @@
         for (int i = 0; i < dbs.Length; i++)
             Gfx.Text(dc, this, dbs[i], w * xs[i], h * 0.73, fs, i == 0 ? ink : green, italic: true);
         Gfx.Text(dc, this, "+30dB", w * 0.89, h * 0.73, fs, orange, italic: true);
+        // The lamp fills the gap between the two bars on the right. Its label uses the orange
+        // brush, so it dims with the backlight like the rest of the text.
+        DrawTxLamp(dc, new Point(w * 0.80, h * 0.47), h * 0.05, "TX", orange);
 
         // The pointer uses the same far-below pivot as RenderAlan, clipped to the inner panel so
         // it cannot cross the bezel.
@@ -540,6 +581,9 @@
             Gfx.Text(dc, this, "SWR", w / 2, h * 0.80, fs * 1.05, ink, italic: true);
         }
 
+        // The lamp sits in the top-left corner of the scope in both modes, under the needle.
+        DrawTxLamp(dc, new Point(w * 0.14, h * 0.18), h * 0.05);
+
         // The needle angle is linear in Level, from -44 to +44 degrees. For example, Level=0.25
         // gives -22. In both modes the needle uses the outer arc's range.
         double deg = -44.0 + Math.Clamp(_level, 0, 1) * 88.0;
